Going offline makes the PHYPNI_AlarmDelay parameter not writable, but coming back online never undoes that. The calculation clears IsDeviceWritable while the parameter is offline and ignores the flag while it is online, so one offline calculation can leave the parameter locked for good. Once it is online again, the parameter should be writable if it was writable before. A parameter that was not writable beforehand must not become writable this way, and offline must still always mean not writable.

DoCalculate asks calcInfo whether the parameter is online and acts on only one of the two answers. Offline, it sets IsDeviceWritable to false; online, it leaves the flag alone and goes straight on to the Handling check. The comments in the method say as much: online keeps the previous value, and no path sets the flag to true. The trouble is that the previous value may be the false this same method wrote a moment earlier. The method takes a permission away because of a temporary state and keeps no trace of having done so, so it has nothing to act on when that state ends.

The shortest cure would be to assign the online state directly to IsDeviceWritable. I don't want that, because online would then always mean writable, and a parameter that something else has deliberately made read-only would be opened up by a mere recalculation. This class only knows about the online state, so it should give back only what it took. That means remembering one fact between calculations: that the flag was true when an offline calculation cleared it. A single private boolean is enough for that.

Take a parameter whose flag is true. An offline calculation sets it to false, and today the following online calculation leaves it at false. With the new behaviour the offline calculation notes that it found true before writing false, and the online calculation writes true and forgets the note. Now take a parameter whose flag is false from the start. Offline writes false over false and notes nothing, so the online calculation does not touch it and it ends at false, exactly as it does today.

Repeated offline calculations need care. The second one finds the false written by the first, and if it simply stored the current value it would overwrite the memory of the original true. So the offline path only ever raises the note and never lowers it; only the online path lowers it. This also covers a permission granted by other code during the offline period: the next offline calculation finds true, notes it and clears it again. If no calculation runs in between, the online path leaves that true in place, since it never writes false.

One case stays out of reach. If other code wants to revoke the permission while the parameter is offline, it writes false over false, and this class cannot tell that apart from its own false. The permission would then come back when the parameter goes online. Solving that would need a separate notion of who denied writing, which is more than this dependency should carry. A parameter whose very first calculation is offline with the flag at false also stays at false afterwards, as it does now.

Keeping state in the dependency assumes that one instance serves one data object for its lifetime. The class is registered by type through a DependencyAttribute on the parameter container, and the instance has its own DataObject property, so this is probably so, but it should be checked against the framework. Registration itself is unaffected, because the class keeps its name, its base and its implicit parameterless constructor. The Handling check still runs last in both states, so it sees the settled flag. The comments claiming that online never touches the flag become false and have to be reworded.

Tests should pin down the sequences rather than single calls: true, offline, online ends at true; true, offline twice, online ends at true; false, offline, online ends at false. An online calculation with no offline one before it should leave either value alone. After a restore, setting the flag to false by hand and calculating online again should leave it false, which proves that the note is dropped once used. Every offline calculation should end at false whatever came before.

@@ -6,19 +6,27 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Dependency class for variable PHYPNI_AlarmDelay
+    /// Dependency class for variable PHYPNI_AlarmDelay.
+    /// Withholds device writing while the parameter is offline and gives it back when the
+    /// parameter is online again.
     /// </summary>
     public class PHYPNI_AlarmDelay_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Dependency calculation method
+        /// True if an offline calculation has cleared a write permission that is still to be
+        /// given back
+        /// </summary>
+        private bool isDeviceWriteWithheld;
+
+        /// <summary>
+        /// Dependency calculation method. Adjusts IsDeviceWritable to the online state.
         /// </summary>
         /// <param name="calcInfo">Holds the relevant data for the calculation process</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Only the online state affects this 16-bit unsigned parameter, and no arguments are
-            // read. While online, IsDeviceWritable is not touched here and keeps its previous
-            // value.
+            // No arguments are read. The online state of this 16-bit unsigned parameter decides
+            // whether writing is withheld or given back. While online, IsDeviceWritable is only
+            // touched if an earlier offline calculation has taken the permission away.
             EDDU16DataObject documentObject = this.DataObject as EDDU16DataObject;
 
             //
@@ -47,13 +55,45 @@
             // If for some arguments a setter is available, then you can also set values in the argument, if required.
             //
 
-            if (!calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
+            if (calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
             {
-                // Offline always means not writable. There is no path in this method that sets the
-                // flag to true.
-                documentObject.IsDeviceWritable = false;
+                this.RestoreDeviceWrite(documentObject);
+            }
+            else
+            {
+                this.WithholdDeviceWrite(documentObject);
             }
             calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Handling");
         }
+
+        /// <summary>
+        /// Makes the parameter not writable and remembers whether it was writable
+        /// </summary>
+        /// <param name="documentObject">The parameter that is offline</param>
+        private void WithholdDeviceWrite(EDDU16DataObject documentObject)
+        {
+            // A repeated offline calculation finds the flag already cleared and must not forget
+            // the permission that was withheld first.
+            if (documentObject.IsDeviceWritable)
+            {
+                this.isDeviceWriteWithheld = true;
+            }
+
+            // Offline always means not writable.
+            documentObject.IsDeviceWritable = false;
+        }
+
+        /// <summary>
+        /// Gives back a write permission that was withheld while the parameter was offline
+        /// </summary>
+        /// <param name="documentObject">The parameter that is online</param>
+        private void RestoreDeviceWrite(EDDU16DataObject documentObject)
+        {
+            if (this.isDeviceWriteWithheld)
+            {
+                documentObject.IsDeviceWritable = true;
+                this.isDeviceWriteWithheld = false;
+            }
+        }
     }
 }
